The model pack reader checks numeric indices strictly but never checks the names that tie the pack together. A pivot, socket or light can name a bone that is not in the bone list. A module can be parented under a pivot id that does not exist. Pivot parents can name missing pivots or form a loop. All of these load silently and only show up later as a broken or hanging model. Read should offer an opt-in mode that rejects such packs at load time with a clear message. The current Read(data) must behave exactly as it does now.

Today Read validates everything that is an index. The header says it throws on bad material, vertex or bone indices, on incomplete triangles and on trailing bytes. In the module loop the material index is compared against `pack.Materials.Length` right after `pm.Pivot = Str(r)` is read. Names get no such check. `PackPivot.Bone`, `PackSocket.Bone` and `PackLight.Bone` are strings that probably name entries of `Bones`. `PackPivot.Parent` and `PackModule.Pivot` name pivot ids. The reader stores whatever string it finds. ConceptModel resolves parents with `Pack.PivotById(pv.Parent)`, which returns null for an unknown id. A typo in an exported pack therefore becomes a null reference or a misplaced part far from the reader. A pair of pivots that name each other as parent probably sends any chain walk into a loop.

I want the reader to be able to refuse such a pack with an `InvalidDataException` that names the offending element. This matches how it already reports "module {pm.Id}: material {pm.Material}". I do not want to make this the default. ScrapDrones calls `ModelPack.Read(bytes)` with one argument, and existing packs may have loose references that nothing resolves yet. Rejecting them would change which files load. So the check is opt-in: a second overload, `Read(byte[] data, bool checkReferences)`, does the work, and `Read(byte[] data)` forwards with `false`. Every current caller compiles unchanged and gets byte-for-byte the same pack and the same exceptions.

One alternative is a separate validation method that callers run after loading. That would walk the finished arrays a second time, and callers would have to remember to run it. Checking during the read keeps the error next to the section it belongs to, the same way material and index checks work today. The file order makes this cheap. Bones come before pivots, pivots before modules, and sockets and lights come last. When a pivot, socket or light is read, the bone list is already complete, and when a module is read, every pivot is already known.

Pivot parents are the exception. A parent may legitimately name a pivot that appears later in the file, so parents cannot be checked inside the pivot loop. They are checked once, straight after that loop, when the whole pivot array exists. That same point is where loops can be detected.

For lookups, bones are at most 256 by the `Count(r, 256)` limit, so a linear ordinal scan in a small helper is fine. Pivots can number 4096 and modules 65536. Calling `PivotById` for every module would cost up to 4096 comparisons per module. So when checks are on, I build a dictionary from pivot id to pivot once, with `StringComparer.Ordinal`, and reuse it for both parents and modules. `PivotById` says the first pivot with an id wins, so the index keeps the first entry and ignores later duplicates. This keeps the checks consistent with how lookups behave after loading. It needs `System.Collections.Generic`, which the file does not import yet.

Loop detection follows the parent chain from each pivot and counts hops. If there is no loop, every hop lands on a different pivot, so the count stays below the pivot count. If the count goes past the pivot count, the chain must revisit a pivot, and that is a loop. A self-parented pivot is caught the same way. The cost is at most n² hops for n pivots, about sixteen million at the 4096 limit, which is acceptable for an opt-in check that only runs at load time.

Take pivots A with parent B and B with parent A, so n is 2. Under the present lines, Read returns a pack holding both pivots and reports nothing. With checks on, the walk from A takes one hop to B, a second to A, and the third hop makes the count 3, which is greater than 2. That throws "pivot A: parent loop". With checks off, the same bytes load exactly as before.

For a missing parent, take a pivot "arm" whose Parent is "shoulder" when no pivot has that id. Without checks it loads, and `PivotById("shoulder")` later returns null. With checks it throws "pivot arm: parent shoulder".

Empty strings need care. The comment on `Str` says an empty string means no pivot or no parent to ConceptModel. For modules, the `Pivot` field comment says null or empty means skinned. So every check skips empty names: an empty Parent ends the chain, and an empty module Pivot is a skinned module. For bone names I apply the same rule. A pivot, socket or light with an empty Bone is probably a valid "not attached to a bone" case, and I would rather not invent a meaning for it. Only non-empty names are resolved.

The messages follow the existing "section id: field value" pattern. Pivots read "pivot {pv.Id}: bone {pv.Bone}". Modules read "module {pm.Id}: pivot {pm.Pivot}". Lights read "light {pl.Id}: bone {pl.Bone}". Sockets have no id field, so their message uses the Child name, which is what identifies a socket in `SocketFor`. Bone comparison is ordinal, matching `SocketFor`, and `PivotById` compares with `==`, which for strings is also ordinal.

Several comments need updating. The file header lists what Read throws on, so it gains a sentence on the reference checks. The doc comment on the one-argument Read says it leaves names unchecked, and the new overload documents exactly which checks it adds. I mention that empty names are never checked there, since that is the rule a pack author most needs to know. The Count and trailing-data checks keep their current order. With checks on, a reference error in an early section is reported before any later section is read, which fits the reader's fail-fast style.

A test in the art rules suite should build small packs by hand and pin several cases. A loop between two pivots throws with checks on and loads with them off. A module naming an absent pivot throws only with checks on. A light naming an absent bone throws. Empty bone and parent strings pass. A parent that names a pivot defined later in the file is accepted. The existing version-1 assertion on `FileVersion` and the skin masks goes through the one-argument Read and must keep passing unchanged.

@@ -3,10 +3,13 @@
  * sections in one fixed order: magic and version, then bones, materials, pivots, modules, sockets
  * and lights. Each section is preceded by a count that must fall within a per-section limit. Read
  * throws on bad material, vertex or bone indices, on incomplete triangles and on any trailing
- * bytes. Version 1 files lack skin masks, which then stay 0 and match every skin. SkinMatches,
+ * bytes. When asked to check references it also throws on bone names missing from the bone
+ * list, on module pivots and pivot parents that name no pivot, and on loops among pivot
+ * parents. Version 1 files lack skin masks, which then stay 0 and match every skin. SkinMatches,
  * SocketFor and PivotById are lookups used after loading.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -88,9 +91,22 @@
         /// <summary>
         /// Strings are a byte count of at most 4096 followed by UTF-8 text, and numbers are read
         /// little-endian by BinaryReader. Fixed-size reads past the end throw EndOfStreamException,
-        /// so a truncated file does not yield a partial pack.
+        /// so a truncated file does not yield a partial pack. This overload leaves names that
+        /// point nowhere unchecked, as the reader always has.
         /// </summary>
         public static ModelPack Read(byte[] data)
+        {
+            return Read(data, false);
+        }
+
+        /// <summary>
+        /// Reads like Read(data) and, when checkReferences is true, also throws
+        /// InvalidDataException for a pivot, socket or light whose non-empty Bone is not in
+        /// Bones, for a module or pivot whose non-empty Pivot or Parent names no pivot, and for
+        /// pivots whose parents form a loop. Empty names are never checked, since they mean no
+        /// bone, no pivot or no parent.
+        /// </summary>
+        public static ModelPack Read(byte[] data, bool checkReferences)
         {
             using (var r = new BinaryReader(new MemoryStream(data)))
             {
@@ -132,7 +148,18 @@
                     for (int k = 0; k < 3; k++) pv.Pos[k] = r.ReadSingle();
                     pv.Anim = Str(r);
                     for (int k = 0; k < 4; k++) pv.Stow[k] = r.ReadSingle();
+                    if (checkReferences && !string.IsNullOrEmpty(pv.Bone) && !HasBone(pack, pv.Bone))
+                        throw new InvalidDataException($"pivot {pv.Id}: bone {pv.Bone}");
                     pack.Pivots[i] = pv;
+                }
+
+                // Parents may name pivots that come later in the file, so they are checked only
+                // once every pivot has been read.
+                Dictionary<string, PackPivot> pivotIds = null;
+                if (checkReferences)
+                {
+                    pivotIds = PivotIndex(pack);
+                    CheckPivotParents(pack, pivotIds);
                 }
 
                 pack.Modules = new PackModule[Count(r, 65536)];
@@ -144,6 +171,9 @@
                     // shows for every skin.
                     if (version >= 2) pm.SkinMask = r.ReadInt32();
                     pm.Pivot = Str(r);
+                    // An empty pivot marks a skinned module and is not a reference.
+                    if (checkReferences && !string.IsNullOrEmpty(pm.Pivot) && !pivotIds.ContainsKey(pm.Pivot))
+                        throw new InvalidDataException($"module {pm.Id}: pivot {pm.Pivot}");
                     pm.Material = r.ReadInt32();
                     if (pm.Material < 0 || pm.Material >= pack.Materials.Length)
                         throw new InvalidDataException($"module {pm.Id}: material {pm.Material}");
@@ -184,6 +214,8 @@
                     var ps = new PackSocket { Child = Str(r), Core = r.ReadInt32(), Bone = Str(r) };
                     for (int k = 0; k < 3; k++) ps.Pos[k] = r.ReadSingle();
                     for (int k = 0; k < 4; k++) ps.Rot[k] = r.ReadSingle();
+                    if (checkReferences && !string.IsNullOrEmpty(ps.Bone) && !HasBone(pack, ps.Bone))
+                        throw new InvalidDataException($"socket {ps.Child}: bone {ps.Bone}");
                     pack.Sockets[i] = ps;
                 }
 
@@ -197,6 +229,8 @@
                     pl.Range = r.ReadSingle();
                     pl.Cond = Cond(r);
                     if (version >= 2) pl.SkinMask = r.ReadInt32();
+                    if (checkReferences && !string.IsNullOrEmpty(pl.Bone) && !HasBone(pack, pl.Bone))
+                        throw new InvalidDataException($"light {pl.Id}: bone {pl.Bone}");
                     pack.Lights[i] = pl;
                 }
 
@@ -235,6 +269,49 @@
             return null;
         }
 
+        // Bone names compare ordinally; there are at most 256 bones, so a scan is enough.
+        private static bool HasBone(ModelPack pack, string name)
+        {
+            foreach (var bone in pack.Bones)
+                if (string.Equals(bone, name, StringComparison.Ordinal)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Maps pivot ids to pivots for the reference checks. As in PivotById, the first pivot
+        /// with an id wins and later duplicates are ignored.
+        /// </summary>
+        private static Dictionary<string, PackPivot> PivotIndex(ModelPack pack)
+        {
+            var byId = new Dictionary<string, PackPivot>(StringComparer.Ordinal);
+            foreach (var pv in pack.Pivots)
+                if (!byId.ContainsKey(pv.Id)) byId.Add(pv.Id, pv);
+            return byId;
+        }
+
+        /// <summary>
+        /// Every non-empty Parent must name a pivot, and following parents from any pivot must
+        /// reach a pivot without a parent.
+        /// </summary>
+        private static void CheckPivotParents(ModelPack pack, Dictionary<string, PackPivot> byId)
+        {
+            foreach (var pv in pack.Pivots)
+            {
+                var current = pv;
+                int steps = 0;
+                while (!string.IsNullOrEmpty(current.Parent))
+                {
+                    if (!byId.TryGetValue(current.Parent, out var parent))
+                        throw new InvalidDataException($"pivot {current.Id}: parent {current.Parent}");
+                    // Without a loop every hop reaches a different pivot, so a chain with more
+                    // hops than there are pivots must revisit one.
+                    if (++steps > pack.Pivots.Length)
+                        throw new InvalidDataException($"pivot {pv.Id}: parent loop");
+                    current = parent;
+                }
+            }
+        }
+
         /// <summary>
         /// Eight ints in file order; chassis is read as an int and counts as true when non-zero.
         /// </summary>
